Loading the data dictionary root takes an option to calculate a contents hash, but the option does nothing: a caller who turns it on gets the same model as one who does not. A long-lived model therefore cannot tell that a project's root file has changed on disk since it was read. Make the option work, so that a caller who used it can later ask which root files have changed, appeared or gone. The model's own saves must not count as changes. Asking without having used the option should be a clear error, and loads without it should behave as now.

The public LoadFromFile declares a calculateContentsHash parameter with a default of false, and its body never reads it. It walks AllMetadataProjects, loads each DataDictionaryRootFile, loads the live project's file last, sets ModelLoadedFromFile and returns true. Passing true is accepted in silence and changes nothing. That is worse than having no option, because a caller who passes it may reasonably believe that something has been recorded.

What the option can usefully mean follows from this class's job. The root model is assembled from several files, one per metadata project, and is then held in memory while those files stay open to change by other tools or other people. The only record of the load today is ModelLoadedFromFile, a boolean that says a load happened and nothing about what was read. The missing piece is a memory of the contents at load time and a way to compare it with the disk.

My first thought is one combined hash over all the files, which the singular parameter name suggests. It answers whether anything changed but not where, and it goes wrong on save. SaveModelChanges writes the live project's root file, so a combined value would have to be recalculated afterwards, and that would quietly absorb an outside change to some other project's file. One hash per file avoids both problems, because a save can refresh just the live entry.

So I keep a private dictionary from file name to hash, null until a load asks for it. Null and empty mean different things here: null means nobody asked, while empty means the load asked and no root file existed. HasRootFileHashes exposes that distinction as a boolean, so a caller handed a model from elsewhere can check it before asking for changes. File names are compared without regard to case, which probably suits the paths this library works with and keeps one file from appearing twice under two spellings.

GetRootFilesChangedSinceLoad hashes the current files and returns the names that differ. It works over the union of recorded and current names, so it covers three situations with one comparison: a file whose contents differ, a file that has appeared and a file that has gone. An absent entry reads as null, which never equals a real hash. A project with no root file at either time is in neither dictionary and so is not mentioned.

If the hashes were never recorded, the method throws InvalidOperationException. Returning an empty list would be easier on callers but untrue, since it would say that nothing changed when nothing is known. That would repeat the fault I am trying to remove, an answer that looks valid and carries no information. The message says that the root was not loaded with contents hashes, which points straight at the remedy.

Timing within the load matters. I take the hashes before the files are read into the model. If a file is rewritten between the two steps, the model holds the newer contents and the recorded hash is the older one, so the file is reported as changed and the caller reloads once without need. In the opposite order the model could hold old contents beside a new hash, and the change would never be reported. A needless reload is the better mistake.

I hold the result in a local and assign it only after both load steps have finished, next to ModelLoadedFromFile. If a malformed file makes the load throw, the model does not end up with fresh hashes for contents it never took in. Assigning on every completed load also means that a later load without the option resets the field to null, so hashes from an earlier read cannot be mistaken for the current ones.

Take an example with two projects whose root files are base.xml and live.xml. Under the present lines, LoadFromFile(true) returns true and leaves nothing behind beyond what LoadFromFile() leaves. If another program then rewrites base.xml, the model has no means of noticing. Under the new lines the same call records two entries. After the rewrite GetRootFilesChangedSinceLoad returns a list holding only base.xml, and if live.xml is then deleted as well, it returns both names.

The second example is the save. Load with the option on, add a user role and call SaveModelChanges. The live file now has different bytes, so without further care the model would report live.xml as changed by its own hand. Once SaveAsMetadata has run, the new lines record that file's hash again, and the list comes back empty. If base.xml was changed by someone else in the meantime, its old entry is untouched and it is still reported. The refresh is skipped when no hashes were recorded.

There is one limit to that. If somebody else changes live.xml after the load and the model then saves, the save overwrites their version and the refreshed hash matches what the model wrote. The outside change is not reported afterwards, since it is no longer on disk. A caller who cares should ask before saving. I do not make the save refuse or warn, because that would alter what saving does for everyone, and the need here is only to be able to ask.

I hash the raw bytes with SHA256 from the standard library and store the result as Base64 text. Hashing the parsed XML would ignore a change of whitespace, but it needs rules about which differences count, and a wrong rule hides a real change. With bytes, a reformatted file is reported even if its meaning is the same, which is an acceptable false alarm. File timestamps would be cheaper, yet a fresh checkout can move them without touching the contents.

Existing callers are not affected. The metadata assistant and the validation helper both call LoadFromFile with no argument, so for them no hash is calculated, no file is read an additional time and the return value is still true. The personal data context and user role models save through the root's SaveModelChanges, and they gain only a check of a null field. The class comment and the summaries on loading and saving need a few words so that they describe the option truthfully.

Tests should pin down that a load with the option followed by no change gives an empty list, and that altering, creating and deleting a root file each give exactly that file's name. They should cover a save by the model, alone and together with an outside change to another project's file. They should also check that asking after a plain load throws, including when an earlier load did record hashes. The point left to confirm is that SaveAsMetadata has finished writing when it returns, which is probably so.

@@ -1,16 +1,19 @@
 /*
  * Holds the root of the data dictionary: three child collections (modules, personal data search
  * contexts and user roles) plus a computed list of database models. Loading reads the root file of
- * every metadata project first and the live project's file last. Saving writes only to the live
- * project's root file and then defers to the base class. The two child-collection overrides give
+ * every metadata project first and the live project's file last, and on request records a hash of
+ * each file so that later changes on disk can be found. Saving writes only to the live project's
+ * root file and then defers to the base class. The two child-collection overrides give
  * the base class named views of the collections and a way to create a new child from an element
  * name, adding it to the matching list.
  */
 using Pegasus.Opera3SE.DataDictionaryHelper.ExtensionMethods;
 using Pegasus.Opera3SE.DataDictionaryHelper.Helpers;
+using System;
 using System.Collections.Generic;
 using System.IO.Compression;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Xml;
 
 namespace Pegasus.Opera3SE.DataDictionaryHelper.Models
@@ -22,6 +25,12 @@
         public List<DDModuleModel> Modules { get; set; } = new List<DDModuleModel>();
         public List<DDPDSContextModel> PDSContexts { get; set; } = new List<DDPDSContextModel>();
         public List<DDUserRoleModel> UserRoles { get; set; } = new List<DDUserRoleModel>();
+
+        /// <summary>
+        /// Hash of each root file that existed when the model was loaded, keyed by file name. Null
+        /// unless the last load was asked to calculate contents hashes.
+        /// </summary>
+        private Dictionary<string, string> rootFileHashes;
 
         protected override string ParentElementName => "DataDictionaryRoot";
 
@@ -92,12 +101,24 @@
         public bool ModelLoadedFromFile { get; set; }
 
         /// <summary>
+        /// True when the last load recorded contents hashes, which GetRootFilesChangedSinceLoad
+        /// needs.
+        /// </summary>
+        public bool HasRootFileHashes => rootFileHashes != null;
+
+        /// <summary>
         /// Always returns true. The live project is loaded after every other metadata project.
+        /// With calculateContentsHash the contents of each root file are hashed, so that
+        /// GetRootFilesChangedSinceLoad can be used afterwards.
         /// </summary>
         public bool LoadFromFile(bool calculateContentsHash = false)
         {
+            // Hashed before reading: a file changed in between is then reported, never missed.
+            var hashes = calculateContentsHash ? CalculateRootFileHashes() : null;
+
             DataDictHelper.AllMetadataProjects.ForEach(d => LoadFromFile(d.DataDictionaryRootFile, d));
             LoadFromFile(DataDictHelper.LiveMetadataProject.DataDictionaryRootFile, DataDictHelper.LiveMetadataProject);
+            rootFileHashes = hashes;
             ModelLoadedFromFile = true;
             return true;
         }
@@ -118,9 +139,62 @@
         }
 
         /// <summary>
+        /// Returns the names of the root files whose contents on disk differ from those at load
+        /// time, including files that have appeared or gone since. The live file as last saved by
+        /// this model does not count as changed. Throws InvalidOperationException when the model
+        /// was not loaded with contents hashes.
+        /// </summary>
+        public List<string> GetRootFilesChangedSinceLoad()
+        {
+            if (!HasRootFileHashes)
+            {
+                throw new InvalidOperationException(
+                    "The data dictionary root was not loaded with contents hashes, so changed root files cannot be found.");
+            }
+
+            var currentHashes = CalculateRootFileHashes();
+            return rootFileHashes.Keys
+                .Union(currentHashes.Keys, StringComparer.OrdinalIgnoreCase)
+                .Where(f => GetRootFileHash(rootFileHashes, f) != GetRootFileHash(currentHashes, f))
+                .ToList();
+        }
+
+        private static Dictionary<string, string> CalculateRootFileHashes()
+        {
+            var hashes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            DataDictHelper.AllMetadataProjects.ForEach(d => RecordRootFileHash(hashes, d.DataDictionaryRootFile));
+            RecordRootFileHash(hashes, DataDictHelper.LiveMetadataProject.DataDictionaryRootFile);
+            return hashes;
+        }
+
+        /// <summary>
+        /// A missing file gets no entry.
+        /// </summary>
+        private static void RecordRootFileHash(Dictionary<string, string> hashes, string fileName)
+        {
+            if (System.IO.File.Exists(fileName))
+            {
+                using (var algorithm = SHA256.Create())
+                using (var stream = System.IO.File.OpenRead(fileName))
+                {
+                    hashes[fileName] = Convert.ToBase64String(algorithm.ComputeHash(stream));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a file without an entry.
+        /// </summary>
+        private static string GetRootFileHash(Dictionary<string, string> hashes, string fileName)
+        {
+            return hashes.TryGetValue(fileName, out var hash) ? hash : null;
+        }
+
+        /// <summary>
         /// While saving is suspended nothing is written and the suspended result is returned.
         /// Otherwise the live XML is built and written before the base class runs its own save
-        /// handling.
+        /// handling. If contents hashes were recorded at load, the live file's hash is brought up
+        /// to date; the other projects' hashes are left alone so their changes are still found.
         /// </summary>
         internal override SaveToFileResult SaveModelChanges(bool forceSaveAll = false)
         {
@@ -130,6 +204,11 @@
                 GetLiveDDXml(doc, forceSaveAll);
                 var fileName = DataDictHelper.LiveMetadataProject.DataDictionaryRootFile;
                 doc.SaveAsMetadata(fileName);
+                if (HasRootFileHashes)
+                {
+                    RecordRootFileHash(rootFileHashes, fileName);
+                }
+
                 return base.SaveModelChanges(forceSaveAll);
             }
 
